ConditionalImageCount reads an entire folder tree even when the required number of images turns up early, which wastes disk time on large or overfull datasets. The check should read no further than its answer needs. Answers for readable folders, and the full count from GetNumberofFiles, must stay the same.

ConditionalImageCount answers a yes-or-no question, whether a folder holds at least NumberOfImages images, but it gets there through GetNumberofFiles. That method walks every file under the folder with SearchOption.AllDirectories, tests each name against six extensions and counts all the matches. The comparison comes only after the walk ends. The stitching code uses this check on its current working directory to decide whether to go ahead, probably repeatedly while images arrive, so the extra reading falls on a path that matters.

Directory.EnumerateFiles and Where are already lazy; it is the unbounded Count that forces the full walk. I want the filtered sequence in one private helper, with GetNumberofFiles counting all of it and ConditionalImageCount counting at most NumberOfImages entries through Take. Giving GetNumberofFiles an optional limit would also work, but it would blur a public method whose job is an exact total. Copying the extension filter into the check would let the two drift apart.

Take a folder with 5,000 matching images and a requirement of 100. Today all 5,000 are counted and 5000 >= 100 gives true; afterwards the walk ends at the hundredth match and 100 >= 100 gives true. With 60 images and the same requirement, both forms read everything and return false, so a folder that is still filling gains nothing. A requirement of 0 or -1 stays true, because Take then yields an empty sequence and its count of 0 still satisfies the comparison.

The check creates a missing folder today through GetNumberofFiles, so it has to make that CheckIfFolderExists call itself now. One difference remains: an unreadable subfolder that lies beyond the last needed image no longer makes the check throw, which I accept since the answer is already settled. Tests should pin down counts just below, at and above the requirement, images in nested folders, zero and negative requirements, and a missing folder being created.

@@ -132,8 +132,18 @@
             CheckIfFolderExists(Folder, true);
 
 
-            var result = Directory.EnumerateFiles(Folder, "*.*", SearchOption.AllDirectories).
-                Where(s => s.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase)); return result.Count();
+            return EnumerateImageTree(Folder).Count();
+
+        }
+
+        /// <summary>
+        /// Lazy: the disk is read only as far as the caller walks the result. Covers all subfolders,
+        /// and the folder is not created.
+        /// </summary>
+        private static IEnumerable<string> EnumerateImageTree(string Folder)
+        {
+            return Directory.EnumerateFiles(Folder, "*.*", SearchOption.AllDirectories).
+                Where(s => s.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".tif", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || s.EndsWith(".tiff", StringComparison.OrdinalIgnoreCase));
 
         }
 
@@ -163,10 +173,15 @@
 
         }
 
+        /// <summary>
+        /// Creates the folder if missing and stops reading once NumberOfImages images are found, in
+        /// subfolders too; a zero or negative number gives true.
+        /// </summary>
         public static bool ConditionalImageCount(string Folder, int NumberOfImages)
         {
             bool output = false;
-            output = (GetNumberofFiles(Folder) >= NumberOfImages);
+            CheckIfFolderExists(Folder, true);
+            output = (EnumerateImageTree(Folder).Take(NumberOfImages).Count() >= NumberOfImages);
 
             return output;
         }
